A live run leaves parts of itself behind, depending on how it ends. After Stop, the person weight view stays alive until the next Start. Disposing the model never releases the force plate views. A Start that fails half way leaves everything it had built in place, and PressurePadView may go on offering the view of a run that never began.

All three endings should release everything the run built. After a failed Start, PressurePadView and CenterOfPressureAnalysis should be back at null, the original exception should still reach the caller, and a later Start should still work.

The objects built for one run sit in four separate fields: the filtered pressure view, the stance analyser, the list of force plate views and the person weight view. Nothing says that they belong together. Three places take them down, namely the clean-up in StartAnalysis, Stop and Dispose, and each has its own hand-written list of what to dispose. The lists do not agree, and that disagreement is the whole problem.

StartAnalysis has the complete list. It resets both subjects, disposes the analyser, the pressure view and the weight view, and then disposes and clears the force plate entries. Stop leaves out the weight view, and its summary says so. Dispose includes the weight view but never goes through the force plate list. So only the clean-up at the beginning of the next run is thorough, and it helps only if there is a next run.

The failing Start is the worst case. Its catch clears the running flag and rethrows, and the comment there admits that the views are left for a later Start to dispose. Even that is weaker than it sounds, because validation of the sources against the layout comes before the clean-up. A retry that fails validation never reaches the clean-up, so the leftovers of the earlier attempt stay alive.

Take a pressure pad and two force plates on a dual force version, and suppose CreateSynchronizedForceData throws. Under the present lines the pad view has already gone out through the subject, the list holds two force plate views, and the weight view is reading both buffers. The exception leaves Start, the flag returns to 0, and all four objects remain. A late subscriber to PressurePadView receives a live view although no run exists.

That matters outside this class, since AnalysisEntriesLiveModel combines PressurePadView with CenterOfPressureAnalysis and the sensor plate version. After such a failure it would be combining a pad view from the failed attempt with a null analysis. With the new lines the same input ends with both subjects back at null, the two force plate views, the pad view and the weight view disposed, and the same exception thrown to the caller.

The smallest remedy would be to add the missing Dispose calls to Stop, Dispose and the catch. That repairs today's gaps but keeps the lists that drifted apart, and the next object added to a run could be forgotten in the same way. I prefer to give the run an owner: a private LiveRun that holds the four parts and knows how to dispose them, with a single ReleaseRun that resets the subjects and then disposes the current LiveRun. Stop, Dispose, the failure path and the clean-up before a new run all call it.

CompositeDisposable looks like a ready-made owner, but I decide against it. The build code needs the parts back by name: the pressure view goes to the stance analysis and the centre-of-pressure analysis, and the force plate list goes to the synchronised samples. I also want the release order to be explicit. Stop today resets the subjects, then disposes the analyser, then the views, so consumers go before the data they read. LiveRun keeps that order and puts the weight view last.

Dispose changes its order slightly as a result. At present it disposes the analyser and the pressure view before it resets the centre-of-pressure subject. Through ReleaseRun the centre-of-pressure analysis goes first, as it already does in Stop. I think that is the better order, because the analysis is constructed with the stance analyser and should not outlive it. The subjects themselves are still disposed after their values have been reset.

The failure handling belongs around the build and not around validation. Validation throws before anything is torn down or built, and I want that to stay, so a layout mismatch should publish nothing on the subjects. StartAnalysis therefore validates, releases the previous run, stores a fresh LiveRun and calls BuildRun inside a try. The catch releases and rethrows with a bare throw, which keeps the original exception. Start then clears the flag as it does now, and because the release has finished by that point, no other Start can slip in while the old parts are being disposed.

The new LiveRun is stored in the field before anything is built. If it were stored only at the end, a throw in the middle would leave the parts reachable from nothing but a local variable. For the same reason ReleaseRun does not clear the field. If a subscriber throws while a subject is being reset, the run is still reachable, and the next StartAnalysis or Dispose can finish the job.

Keeping the reference means a run can be released more than once, for instance by Stop and then by the next Start. The analyser, the pressure view and the force plate views already meet repeated disposal today, because Stop leaves their fields and the list as they are and StartAnalysis disposes them again. The weight view does not, since it is nulled after its only disposal there. I have not checked that it tolerates a second Dispose, although it probably does, so LiveRun drops that reference once it has disposed it.

The other references stay set on purpose. A subscriber could call Stop in response to the pad view, while BuildRun is still working. The present fields would then hold disposed objects rather than null, and constructors further on would receive those. Nulling them in LiveRun could turn that odd case into a new exception. The force plate list is likewise not emptied, because the synchronised samples and the centre-of-pressure analysis are handed the list itself. Each run now gets its own list, so entries of a later run can no longer turn up in a list that an older analysis still holds.

What gets built does not change. Every force plate source still gets a view, the weight view still takes its buffers from the same query, and the constructors receive the same arguments as before. Callers can notice three differences: the subjects are null after a failed build, the weight view ends at Stop, and disposing the model also ends the force plate views. A normal Stop resets the same two subjects in the same order, before the flag is cleared and false is published.

Tests should pin down each ending separately. One should start with a pad and a force plate setup that makes the build throw, then check that the same exception arrives, that PressurePadView gives null to a new subscriber, and that a valid Start afterwards publishes a fresh view. One should check that nothing reads the force plate buffers after Stop, which probably needs a buffer that counts its subscribers. The same check should follow Dispose during an active run. The last should use a layout mismatch and confirm that neither subject emits anything.

@@ -37,15 +37,7 @@
         private readonly ILicensedProductModel _productModel;
         private readonly IActiveSensorPlateLayoutModel _activeSensorPlateLayoutModel;
         private readonly ISensorPlateVersionModel _sensorPlateVersionModel;
-        private PressureDataViewLive _filteredPressureData;
         private bool _isDisposed;
-        private StanceAnalyzerLive _stanceAnalyser;
-        /// <summary>
-        /// Pairs each force plate source with its filtered view. StartAnalysis disposes and clears
-        /// whatever is in the list before adding views for the new sources, and Stop only disposes
-        /// the views.
-        /// </summary>
-        private readonly List<(AnalysisLiveSourceForcePlate source, ForcePlateDataViewLive forcePlateDataView)> _filteredForceData;
 
         /// <summary>
         /// Starts as null, so subscribers see null until a pressure pad view is published. It is
@@ -64,7 +56,54 @@
         /// and 1 means running.
         /// </summary>
         private int _isRunning;
-        private DataViews.LiveAnalysisPersonWeightFromForceDataBuffer _livePersonWeightView;
+
+        /// <summary>
+        /// The run that was started last, or null before the first one. It stays set after it has
+        /// been released, so that a release that threw half way can be repeated. StartAnalysis
+        /// replaces it.
+        /// </summary>
+        private LiveRun _currentRun;
+
+        /// <summary>
+        /// Owns the views and the stance analyser that are built for one run, so that every way a
+        /// run can end releases the same set of objects. The centre-of-pressure analysis is not
+        /// held here, because its subject holds it and disposes it on reset.
+        /// </summary>
+        private sealed class LiveRun : IDisposable
+        {
+            public PressureDataViewLive PressureData { get; set; }
+
+            public StanceAnalyzerLive StanceAnalyser { get; set; }
+
+            public LiveAnalysisPersonWeightFromForceDataBuffer PersonWeightView { get; set; }
+
+            /// <summary>
+            /// Pairs each force plate source with its filtered view.
+            /// </summary>
+            public List<(AnalysisLiveSourceForcePlate source, ForcePlateDataViewLive forcePlateDataView)> ForceData { get; } =
+                new List<(AnalysisLiveSourceForcePlate, ForcePlateDataViewLive)>();
+
+            /// <summary>
+            /// Disposes the analyser before the views it reads from. The references and the list
+            /// entries are kept, because BuildRun and the analyses may still be holding on to them
+            /// when a subscriber calls Stop.
+            /// </summary>
+            public void Dispose()
+            {
+                StanceAnalyser?.Dispose();
+                PressureData?.Dispose();
+
+                foreach (var item in ForceData)
+                {
+                    item.forcePlateDataView?.Dispose();
+                }
+
+                // Nothing reads the weight view back, so it can be dropped here and is disposed
+                // only once.
+                PersonWeightView?.Dispose();
+                PersonWeightView = null;
+            }
+        }
 
         public AnalysisLiveModel(ISettingsModel settingsModel, IActiveStudentService activeStudentService,
             ISchedulers schedulerProvider, 
@@ -78,7 +117,6 @@
             _productModel = productModel ?? throw new ArgumentNullException(nameof(productModel));
             _activeSensorPlateLayoutModel = activeSensorPlateLayoutModel ?? throw new ArgumentNullException(nameof(activeSensorPlateLayoutModel));
             _sensorPlateVersionModel = sensorPlateVersionModel ?? throw new ArgumentNullException(nameof(sensorPlateVersionModel));
-            _filteredForceData = new List<(AnalysisLiveSourceForcePlate, ForcePlateDataViewLive)>();
         }
 
 
@@ -91,16 +129,12 @@
             try
             {
                 _isRunningObs.Dispose();
-                _stanceAnalyser?.Dispose();
-                _filteredPressureData?.Dispose();
-
-                _centerOfPressureAnalysis.NullAndDisposeValue();
+
+                // The subjects must still be alive here, because releasing the run resets them.
+                ReleaseRun();
+
                 _centerOfPressureAnalysis.Dispose();
-
-                _pressurePressurePadView.NullAndDisposeValue();
                 _pressurePressurePadView.Dispose();
-
-                _livePersonWeightView?.Dispose();
             }
             finally
             {
@@ -130,8 +164,8 @@
             }
             catch
             {
-                // A Start that throws clears the flag again, so a later Start is not skipped and
-                // disposes the views this one left behind.
+                // StartAnalysis has already released whatever it had built, so only the flag is
+                // left to clear. A later Start is then not skipped.
                 Interlocked.Exchange(ref _isRunning, 0);
                 throw;
             }
@@ -147,27 +181,34 @@
             // without touching the existing views or subjects.
             ValidateDeviceLayoutAgainstSources(sources, deviceLayout);
 
-            // clean up before starting another analysis
-            _centerOfPressureAnalysis.NullAndDisposeValue();
-            _pressurePressurePadView.NullAndDisposeValue();
-
-            // The old analyser is disposed but not nulled here, because both branches further down
-            // assign a new one.
-            _stanceAnalyser?.Dispose();
-            _filteredPressureData?.Dispose();
-            _filteredPressureData = null;
-            _livePersonWeightView?.Dispose();
-            _livePersonWeightView = null;
-
-            if (_filteredForceData.Count > 0)
-            {
-                foreach (var item in _filteredForceData)
-                {
-                    item.forcePlateDataView?.Dispose();
-                }
-                _filteredForceData.Clear();
-            }
-
+            // Stop and a failed Start release their own run. Releasing again before starting
+            // another analysis also covers a release that threw half way.
+            ReleaseRun();
+
+            // Stored before anything is built, so that each part can be released from the moment
+            // it has been handed to the run.
+            var run = new LiveRun();
+            _currentRun = run;
+
+            try
+            {
+                BuildRun(run, sources, deviceLayout);
+            }
+            catch
+            {
+                // Also takes back a pressure pad view that was published before the failure.
+                ReleaseRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the views and analyses for the sources, hands them to the run and publishes them.
+        /// It does not clean up when it throws. StartAnalysis releases the run in that case.
+        /// </summary>
+        private void BuildRun(LiveRun run, IReadOnlyCollection<IAnalysisLiveSource> sources,
+            DeviceLayoutSetting deviceLayout)
+        {
             var sensorPlateVersion = _sensorPlateVersionModel.SensorPlateVersion.Latest();
 
             // Rejected up front because the SingleOrDefault below would otherwise throw a bare
@@ -182,7 +223,7 @@
 
             if (filteredPressurePad != null)
             {
-                _filteredPressureData = new PressureDataViewLive(
+                run.PressureData = new PressureDataViewLive(
                     filteredPressurePad.Buffer,
                     filteredPressurePad.Identifier,
                     _settingsModel.Hardware.GetOrCreatePressurePadSettings(filteredPressurePad.Identifier),
@@ -193,7 +234,7 @@
 
                 // Published only when a pad source exists. Otherwise the subject keeps the value
                 // set by the reset above.
-                _pressurePressurePadView.OnNext(_filteredPressureData);
+                _pressurePressurePadView.OnNext(run.PressureData);
             }
 
             // A lazy query over sources, so each Any, Count and foreach below evaluates it again.
@@ -207,8 +248,8 @@
                 foreach (var d in filteredForcePlates)
                 {
                     // A view is built for every force plate source, including any beyond the first
-                    // two, and all of them go into _filteredForceData.
-                    _filteredForceData.Add((d, new ForcePlateDataViewLive(
+                    // two, and all of them go into the ForceData of the run.
+                    run.ForceData.Add((d, new ForcePlateDataViewLive(
                                                     d.Buffer,
                                                     _settingsModel.Hardware.GetOrCreateForcePlateSettings(d.Identifier),
                                                     deviceLayout,
@@ -221,7 +262,7 @@
                 // runs before the list is cut to two.
                 var buffers = filteredForcePlates.Select(v => v.Buffer).ToArray();
 
-                _livePersonWeightView = new LiveAnalysisPersonWeightFromForceDataBuffer(buffers);
+                run.PersonWeightView = new LiveAnalysisPersonWeightFromForceDataBuffer(buffers);
 
                 // For example, with three force plate sources the warning is logged and only the
                 // first two count towards the synchronisation check below. The three views and the
@@ -238,7 +279,7 @@
                 {
                     if (sensorPlateVersion is DualForceSensorPlateVersion dualForceSensorPlate)
                         synchronizedForceData = SynchronizedForcePlatesView.CreateSynchronizedForceData(
-                            _filteredForceData, dualForceSensorPlate, deviceLayout);
+                            run.ForceData, dualForceSensorPlate, deviceLayout);
                 }
             }
             
@@ -248,8 +289,8 @@
             // analysis.
             if (filteredPressurePad != null && sensorPlateVersion.GetNumForcePlates() <= 1)
             {
-                var foo  = new CurrentStancePressureLiveAnalysis(sensorPlateVersion.PressurePad, _filteredPressureData, isLeftHanded);
-                _stanceAnalyser = new StanceAnalyzerLive(foo.CurrentStance);
+                var pressureStance = new CurrentStancePressureLiveAnalysis(sensorPlateVersion.PressurePad, run.PressureData, isLeftHanded);
+                run.StanceAnalyser = new StanceAnalyzerLive(pressureStance.CurrentStance);
             }
             else
             {
@@ -279,22 +320,22 @@
                     analysisLive = new CurrentStanceForceAnalysisLive(sensorPlateVersion, _productModel, _activeStudentService);
                 }
 
-                _stanceAnalyser = new StanceAnalyzerLive(analysisLive);
+                run.StanceAnalyser = new StanceAnalyzerLive(analysisLive);
             }
 
             // Holds a single pair when a pad view was built and is empty otherwise.
-            var pressureDataViews = filteredPressurePad != null && _filteredPressureData != null 
-                ? new[] { (filteredPressurePad, _filteredPressureData), }
+            var pressureDataViews = filteredPressurePad != null && run.PressureData != null
+                ? new[] { (filteredPressurePad, run.PressureData), }
                 : Enumerable.Empty<(AnalysisLiveSourcePressurePad, PressureDataViewLive)>();
 
             // The centre-of-pressure analysis is published only when at least one pad or force
             // plate view exists. With neither, the subject keeps its reset value.
-            if (pressureDataViews.Any() || _filteredForceData.Any())
-            {
-                var centerOfPressureAnalysis = new CenterOfPressureAnalysisLive(_activeStudentService, _stanceAnalyser,
+            if (pressureDataViews.Any() || run.ForceData.Any())
+            {
+                var centerOfPressureAnalysis = new CenterOfPressureAnalysisLive(_activeStudentService, run.StanceAnalyser,
                     _productModel,
                     pressureDataViews,
-                    _filteredForceData,
+                    run.ForceData,
                     synchronizedForceData, deviceLayout, sensorPlateVersion);
 
                 _centerOfPressureAnalysis.OnNext(centerOfPressureAnalysis);
@@ -370,21 +411,25 @@
         }
 
         /// <summary>
-        /// Callable whether or not a run is active. The weight view is not disposed here. The next
-        /// StartAnalysis disposes it.
-        /// </summary>
-        public void Stop()
+        /// The one place where a run is taken down. The subjects are reset first, so subscribers
+        /// let go of the published objects before the views behind them are disposed. Callable
+        /// without a run and more than once for the same run.
+        /// </summary>
+        private void ReleaseRun()
         {
             _centerOfPressureAnalysis.NullAndDisposeValue();
             _pressurePressurePadView.NullAndDisposeValue();
 
-            _stanceAnalyser?.Dispose();
-            _filteredPressureData?.Dispose();
-
-            foreach (var item in _filteredForceData)
-            {
-                item.forcePlateDataView?.Dispose();
-            }
+            _currentRun?.Dispose();
+        }
+
+        /// <summary>
+        /// Callable whether or not a run is active. Everything the run built is released before
+        /// this returns.
+        /// </summary>
+        public void Stop()
+        {
+            ReleaseRun();
 
             // The flag is cleared before false is published, so a subscriber that reacts to false
             // by calling Start is not skipped.
